Grouped name tags always join their names with a single space. That suits a full name like "Ann Bo", but it cannot produce lists of characters such as "Ann, Bo and Cy". Today that needs several separate tags stitched together by hand, and each one repeats the wrapping color and rich-text tags. A grouped tag should let code choose what goes between neighbouring names, and optionally something different before the last name. Existing full names and saved data must come out exactly as they do now.

`CustomGroupedTags.GetFullTag` starts with the color opening tag and the prefix. It then walks `ReferencedTags`, and for every non-empty `ActualName` it appends the name followed by a space, setting `addedName`. If anything was added, it removes the last character so no trailing space is left. It then appends the postfix and the color closing tag. The single space is hard-wired twice: once as the `" "` literal and once in the assumption that exactly one character has to be removed afterwards. Any other joiner would need both places to change together, and that coupling is what makes the current shape awkward to extend.

The need comes from what a grouped tag is. It splits a '+'-separated string and resolves each part through `CustomTags.CustomTagsList`, so it can already refer to any number of names. `CharacterSettings` builds its full name from `FirstName.Tag + '+' + LastName.Tag`, and for that a space is right. The same mechanism could name a group of characters in dialogue, but a space-joined list reads badly there. Natural lists want a comma between items and a word such as "and" before the last one.

I plan to give `CustomGroupedTags` two optional strings. `Separator` goes between neighbouring names and defaults to a single space. `LastSeparator` goes only between the last two names. When it is null, `Separator` is used there too. With the defaults, the output is identical to today's, and that is the main constraint. The full name built by `CharacterSettings` must not shift by a character, and neither must anything else that resolves grouped tags.

Both backing fields are marked `[System.NonSerialized]`, the same way `RichTextTags` treats `PrefixTags` and `PostfixTags`. Serializing them would add fields to whatever assets or saves embed a grouped tag. I want the stored format left alone, and the separators are presentation choices that code sets at runtime, much like the prefix and postfix. The cost is that they return to their defaults after loading, just as the prefix and postfix become unset. I document that on the fields, in the same wording the file already uses for the non-serialized list. The space default comes from the field initializer. That should survive both plain construction and Unity's creation of nested serializable objects, but it is worth confirming in the editor.

For the join itself, I first collect the non-empty names into a local list and then write them out with a separator before every name except the first. This removes the "append, then strip the last character" step. That step only works when the separator is exactly one character long. A `Remove(result.Length - 1)` with ", " would leave a stray comma, and with " and " it would leave "Ann and Bo and". Knowing the count up front also tells me which gap is the last one, which `LastSeparator` needs. A small private helper picks the separator for a given index, so the loop stays readable.

I considered `string.Join`, but it has no notion of a different final separator. I would have to split the list and join twice, which is clumsier than a plain loop. I also considered letting each referenced tag be wrapped individually, which the file makes easy with `WrapText` on `CustomNameTag`. That is a different feature, and it would change the output of every grouped tag, so I leave it out.

Here is a worked example under the present lines. Suppose the referenced names are "Ann", "" and "Bo", and `WrappingColor` is opaque red with no prefix or postfix. The result is "<color=#FF0000FF>Ann Bo</color>", because the empty name is skipped and the trailing space is removed. Under the new lines with the defaults, the collected list is "Ann" and "Bo". A space goes before "Bo", and since `LastSeparator` is null the last gap also uses the space. The result is the same "<color=#FF0000FF>Ann Bo</color>".

Now take "Ann", "Bo" and "Cy" with `Separator` set to ", " and `LastSeparator` set to " and ". Today that choice does not exist, and the output would be "Ann Bo Cy" inside the tags. With the new lines, the gap before "Bo" is index 1 of 3, which is not the last, so it gets ", ". The gap before "Cy" is index 2, which is the last, so it gets " and ". The result is "Ann, Bo and Cy" inside the same color and prefix/postfix wrapping.

Edge cases follow from the loop. With no non-empty names, only the wrapping tags are returned, as now, because the loop body never runs. With one name, no separator is written, so even an odd `LastSeparator` cannot leak in. With two names, the only gap is also the last one, so "Ann" and "Bo" with the list settings above give "Ann and Bo". A null `Separator` adds nothing under string concatenation, so the names simply run together. I note that in the property documentation instead of throwing, because the file treats the unset prefix and postfix the same way. An empty `LastSeparator` is a real choice, not a fallback, since only null falls back.

Several comments now have to be mended. The summary on `GetFullTag` talks about single spaces and dropping the trailing space, which stops being the whole story, so I rewrite it around the two separators and keep the "Ann", "" and "Bo" example. The file header says the grouped tag "joins the found names inside the same wrapping", and it should mention that the separators are configurable. The `UpdateReferencedTags` and `ActualName` comments stay true as they are.

Nothing else in the class changes. The `TagName` setter still rebuilds `ReferencedTags`. The lookup still does not trim parts. `ICustomTag` and `IWrappedTag` are untouched, and the new properties are plain additions, so `CharacterSettings` and `CustomTags` compile and behave as before.

A test should pin down several things. The default output for "Ann", "" and "Bo" must stay exactly "Ann Bo" inside the tags. The three-name list with ", " and " and " must produce "Ann, Bo and Cy". Two names with only `LastSeparator` set should use it for their single gap. A single name and an empty list should contain no separator at all. A multi-character `Separator` with a null `LastSeparator` should apply it to every gap, with no trailing fragment left behind.

@@ -2,7 +2,8 @@
  * Defines serializable name tags. CustomName returns its stored name. CustomNameTag wraps that
  * name in a color tag plus prefix and postfix rich-text tags. CustomGroupedTags splits a
  * '+'-separated string, looks each part up in CustomTags.CustomTagsList, and joins the found names
- * inside the same wrapping. RichTextTags builds its color tag from WrappingColor.
+ * with configurable separators inside the same wrapping. RichTextTags builds its color tag from
+ * WrappingColor.
  */
 using System.Collections.Generic;
 using MileRel.Pelbelia.Yarn;
@@ -76,6 +77,20 @@
 	{
 		[Tooltip("Tags are seperated by '+'.")]
 		[SerializeField] private string _TagName;
+
+		/// <summary>
+		/// Placed between neighbouring names. Defaults to a single space. Not serialized, so it
+		/// returns to the default after loading until code assigns it.
+		/// </summary>
+		[System.NonSerialized]
+		private string _Separator = " ";
+
+		/// <summary>
+		/// Placed between the last two names only. When null, _Separator is used there as well.
+		/// Not serialized, so it is null after loading until code assigns it.
+		/// </summary>
+		[System.NonSerialized]
+		private string _LastSeparator;
 		
 		public string TagName
 		{
@@ -113,37 +128,65 @@
 		public RichTextTags Tags { get => _Tags; set => _Tags = value; }
 
 		/// <summary>
+		/// Text between neighbouring names, a single space by default. A null value adds nothing,
+		/// so the names run together.
+		/// </summary>
+		public string Separator { get => _Separator; set => _Separator = value; }
+
+		/// <summary>
+		/// Text before the final name, for example " and ". Null means Separator is used there too.
+		/// </summary>
+		public string LastSeparator { get => _LastSeparator; set => _LastSeparator = value; }
+
+		/// <summary>
 		/// Not serialized, so the list is empty after loading until UpdateReferencedTags runs.
 		/// </summary>
 		private List<ICustomTag> ReferencedTags = new List<ICustomTag>();
 
 		/// <summary>
-		/// Joins non-empty names with single spaces and drops the trailing space: "Ann", "" and
-		/// "Bo" give "Ann Bo" inside the tags. With no names, only the wrapping tags are returned.
+		/// Joins non-empty names, putting Separator between neighbours and LastSeparator (or
+		/// Separator when that is null) before the final name. With the defaults, "Ann", "" and
+		/// "Bo" give "Ann Bo" inside the tags; with Separator ", " and LastSeparator " and ",
+		/// "Ann", "Bo" and "Cy" give "Ann, Bo and Cy". A single name gets no separator. With no
+		/// names, only the wrapping tags are returned.
 		/// </summary>
 		public string GetFullTag()
 		{
-			string result = _Tags.ColorOpeningTag + _Tags.PrefixTags;
-			bool addedName = false;
-			
+			List<string> names = new List<string>();
 			foreach (ICustomTag nameTag in ReferencedTags)
 			{
 				if (!string.IsNullOrEmpty(nameTag.ActualName))
 				{
-					result += nameTag.ActualName;
-					result += " ";
-					addedName = true;
+					names.Add(nameTag.ActualName);
 				}
 			}
 
-			if (addedName)
+			string result = _Tags.ColorOpeningTag + _Tags.PrefixTags;
+
+			for (int i = 0; i < names.Count; i++)
 			{
-				result = result.Remove(result.Length - 1);
+				if (i > 0)
+				{
+					result += GetSeparatorBefore(i, names.Count);
+				}
+				result += names[i];
 			}
 
 			result += _Tags.PostfixTags + _Tags.ColorClosingTag;
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the text that goes in front of the name at index, which is never the first one.
+		/// </summary>
+		private string GetSeparatorBefore(int index, int count)
+		{
+			if (index == count - 1 && _LastSeparator != null)
+			{
+				return _LastSeparator;
+			}
+			return _Separator;
+		}
 	}
 }
